A recognition grid's custom character filter can only be read or replaced as one whole string. A caller who wants to allow digits plus a few symbols, or to take one set out again, has to splice strings by hand. Repeated characters then use up the limited length for nothing. Let callers add characters to the custom filter, remove them, and ask whether given characters are all in it, without creating repeats. The published character sets should work directly as input. Assigning the whole filter must behave as it does today, and the filter options must stay untouched.

The grid exposes its custom filter through CharacterFilterCustom, a plain forwarding property. The getter hands back the element's string and the setter passes a new string to the element. That suits a caller who already holds the complete filter, but it gives no help to one who wants to change part of it. Such a caller has to read the string, work out the new one and write it back, and each caller has to get that right alone.

The class also publishes ready-made sets such as Digits, UpperCase, LowerCase, Punctuation and Miscellaneous. They are the natural building blocks for a custom filter, yet the property offers no way to combine them apart from concatenation. Concatenation has a catch that is easy to miss: Miscellaneous itself holds '&' twice and '$' twice, so even a single set brings repeats along.

Repeats matter because the filter length is bounded. The comment on the setter says that a length of 100 or more throws InvalidOperationException, so the longest usable filter is 99 characters, although the constant MaxCharacterFilterCustom reads 100. A repeated character adds nothing to a set of allowed characters, but it still takes one of those 99 positions.

A small example shows the difference. Suppose the filter is "0123456789" and a caller wants to allow "-0" as well. With the property alone, the obvious concatenation stores "0123456789-0", which is 12 characters with the zero present twice. With the new add method the zero is recognised as present, only the hyphen is appended, and the stored filter is "0123456789-", 11 characters long.

The larger case is where it hurts. The five published sets joined together come to 93 characters, of which 91 are distinct. If the filter already holds seven accented letters, plain concatenation reaches exactly 100 and the element refuses it. Adding the same sets one after another through the new method ends at 98 characters, which is within the limit. The caller gets the filter that was asked for instead of an exception about a length that repeats have inflated.

I want three operations: add, remove, and a question whether every given character is present. All three take a string, because the published sets are strings and a single character is easily written as one. The question covers a whole set at a time since that is what a settings screen would need to decide whether, say, digits are currently switched on. A version for one char would leave every caller looping over Digits.

I considered making the CharacterFilterCustom setter drop repeats itself. That would be less code, but it would change what an existing assignment stores. The application definition builder assigns this property directly with its own custom string, and it should read back exactly what it wrote. So the setter keeps its behaviour, and only the new methods avoid repeats.

The new methods write through CharacterFilterCustom rather than keeping any state in the grid. The element stays the only holder of the filter, and its own read-only and length checks apply to these writes just as they do to a direct assignment. I do not add a second length check, because two copies of one rule can drift apart. Instead I put a comment on MaxCharacterFilterCustom saying that the limit is exclusive, since a caller doing arithmetic with it is likely to be off by one.

Each change computes the complete new string first and then assigns it once. If the result is too long, the element throws before accepting anything, so the caller is not left with half of a set added. I also assign when the result equals the old value. Skipping that write would let a pointless add on a locked definition pass silently while a real one fails, and I prefer the read-only error to depend on the state of the definition and not on the characters passed.

Existing content needs some care. Adding keeps the current filter exactly as it is, including any repeats that an earlier direct assignment put there, and appends only what is missing in the order given. Tidying the old part would be a surprise in a method that promises to add. Removing takes out every occurrence, so "A1B1" without Digits becomes "AB". If only one '1' were dropped, the character would still be allowed, and that would defeat the purpose.

A null argument throws ArgumentNullException in all three methods, which matches how a null assignment to the filter is treated. An empty argument is harmless: adding or removing nothing rewrites the same content, and the question answers true because no character is missing. I do not know from here whether a fresh element starts with null or with an empty string, so the read helper treats null as empty. Removing everything writes an empty string; the documented refusals are null and excessive length, so that is probably accepted, but it should be checked against the element.

Comparison is by single char and ordinal, through IndexOf with a char argument. Upper and lower case are therefore distinct, which the separate UpperCase and LowerCase sets call for, and the culture of the machine plays no part. Characters outside the basic plane would be handled as two halves, but a filter measured in string length already counts them that way, so I leave it there.

CharacterFilterOptions is a separate setting, and I deliberately do not touch it from the new methods. Whether a custom filter takes effect probably depends on the chosen options, and switching them as a side effect of adding a character would take that decision away from the caller. A comment on the property says so, because it is the first thing someone will wonder about when an added character seems to have no effect.

Tests should pin down the "-0" example, adding Miscellaneous to an empty filter to get 14 characters, and the seven-letter case that ends at 98. They should also cover removal of every occurrence, case sensitivity, the empty and null arguments, and an add that would reach 100 characters, which must throw and leave the previous filter in place. One more should assign a string with repeats directly and read it back unchanged, to guard the existing contract. On a read-only definition, an add of characters already present should fail just as any other write does.

@@ -5,6 +5,10 @@
  * setter enforce. Reads go straight to the element and writes go through the element's own
  * setters, so its CheckReadOnly and length checks apply; BitoneEdgeContrast and EnableMod10Check
  * also run the grid's CheckReadOnly first.
+ *
+ * The custom character filter can also be changed a few characters at a time. Those methods work
+ * out the complete new filter and write it once through CharacterFilterCustom, so the same checks
+ * apply and a refused change leaves the old filter in place.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +21,16 @@
 	[System.Diagnostics.DebuggerDisplay( "CutoffValue={CutoffValue}, Orientation={Orientation}, EnableConditionalClipping={EnableConditionalClipping}, SideOfSheet={SideOfSheet}, Length={Length}" )]
 	public sealed class RecognitionGrid : GrayboxGrid
 	{
+		// Character sets that can be passed as they are to AddCustomFilterCharacters,
+		// RemoveCustomFilterCharacters and CustomFilterContains. Miscellaneous repeats '&' and '$';
+		// adding it to the custom filter takes each of them only once.
 		public static readonly string Digits = "0123456789";
 		public static readonly string UpperCase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		public static readonly string LowerCase = "abcdefghijklmnopqrstuvwxyz";
 		public static readonly string Punctuation = "'{}()[]:,!-.?\";";
 		public static readonly string Miscellaneous = "&&\\/$¢@$=<>#%+_|";
+		// The limit is exclusive: a custom filter of this length is already refused, so the longest
+		// usable one is a character shorter.
 		public static readonly int MaxCharacterFilterCustom = 100;
 
 		internal RecognitionGrid( Application application, Sheet sheet )
@@ -98,6 +107,41 @@
 			this._CharacterRecognition = new Recognition.AdvancedCharacterRecognition( this._Application );
 		}
 
+		private string ReadCustomFilter()
+		{
+			// A custom filter that was never set counts as an empty one.
+			return this._CharacterRecognition.CharacterFilterCustom ?? string.Empty;
+		}
+
+		// Returns the existing characters as they are, repeats included, followed by those of the
+		// given characters that are missing, each once and in the order given.
+		private static string MergeCharacters( string existing, string characters )
+		{
+			string merged = existing;
+			foreach ( char character in characters )
+			{
+				if ( merged.IndexOf( character ) < 0 )
+				{
+					merged += character;
+				}
+			}
+			return merged;
+		}
+
+		// Returns the existing characters without any occurrence of the given ones.
+		private static string ExcludeCharacters( string existing, string characters )
+		{
+			StringBuilder kept = new StringBuilder( existing.Length );
+			foreach ( char character in existing )
+			{
+				if ( characters.IndexOf( character ) < 0 )
+				{
+					kept.Append( character );
+				}
+			}
+			return kept.ToString();
+		}
+
 		public Justification Justification
 		{
 			get { return this._CharacterRecognition.Justification; }
@@ -155,6 +199,8 @@
 			set { this._CharacterRecognition.WritingStyle = value; }
 		}
 
+		// Independent of the custom filter's content: adding or removing custom filter characters
+		// never changes these options.
 		public Filter CharacterFilterOptions
 		{
 			get { return this._CharacterRecognition.CharacterFilterOptions; }
@@ -165,8 +211,41 @@
 		{
 			get { return this._CharacterRecognition.CharacterFilterCustom; }
 			// Forwards to the element's setter, so null throws ArgumentNullException and a length
-			// of 100 or more throws InvalidOperationException.
+			// of 100 or more throws InvalidOperationException. The value is passed on as given;
+			// only AddCustomFilterCharacters avoids repeats.
 			set { this._CharacterRecognition.CharacterFilterCustom = value; }
+		}
+
+		// Adds the characters that the custom filter does not hold yet. Case matters.
+		public void AddCustomFilterCharacters( string characters )
+		{
+			if ( characters == null )
+			{
+				throw new ArgumentNullException( "characters", "Characters to add cannot be null." );
+			}
+			// Assigned even when nothing is new, so a read-only element always reports its error.
+			this.CharacterFilterCustom = MergeCharacters( this.ReadCustomFilter(), characters );
+		}
+
+		// Removes every occurrence of the given characters from the custom filter. Characters that
+		// it does not hold are ignored.
+		public void RemoveCustomFilterCharacters( string characters )
+		{
+			if ( characters == null )
+			{
+				throw new ArgumentNullException( "characters", "Characters to remove cannot be null." );
+			}
+			this.CharacterFilterCustom = ExcludeCharacters( this.ReadCustomFilter(), characters );
+		}
+
+		// Tells whether the custom filter holds all of the given characters; true for an empty string.
+		public bool CustomFilterContains( string characters )
+		{
+			if ( characters == null )
+			{
+				throw new ArgumentNullException( "characters", "Characters to look for cannot be null." );
+			}
+			return ExcludeCharacters( characters, this.ReadCustomFilter() ).Length == 0;
 		}
 
 		private Recognition.AdvancedCharacterRecognition _CharacterRecognition = null;
